A received copy commissions entry shows the management, performance and volume fees as three separate amounts, but never says what they come to together. The user has to add them up, minding the signs. The received amount cannot stand in for that figure, because it is labelled with the item's own currency rather than the deposit asset.

Offer the combined fees as a display string named TotalFees, which views can bind to. It should respect signs and use the same asset name and precision as the individual fees. All existing texts must stay as they are.

The constructor turns three fees into display strings: ManagementFee, PerformanceFee and VolumeFee. Each goes through FormatWithOptionalPrecisionAndPrefixAsSign with the deposit asset's display name and digit count. Nothing adds them together, so a screen built on this view model can list the parts but has no figure for the whole. Only strings are exposed, so a view that wants a total would have to parse formatted money text, which is a poor idea with signs and asset names mixed in.

The tempting shortcut is to treat ReceivedAmount as the total. I do not want that. ReceivedAmount is formatted with the item's own Currency, while the fees use DepositAssetDisplayName from the credentials. The two labels may well coincide for many accounts, but the code keeps them apart, and I see no guarantee here that the received amount equals the sum of the fees. A total under its own name makes no such claim.

So I compute the sum from the raw item values and format it once, in the same way as the individual fees. It covers exactly ManagementFee, PerformanceFee and VolumeFee. CurrentBalance is formatted between them with the same asset name, but it is a balance and not a fee, so it stays out, and a comment says so because the neighbouring calls look so alike.

Signs matter. The header states that amounts are passed without Math.Abs, so a negative fee reaches the formatter as negative. The total has to follow the same rule, otherwise it would contradict the lines above it. A plain signed addition does that. Summing absolute values would turn a correction into an extra charge, so I rule it out and record the rule in the header comment.

Take fees of 12.50, -2.25 and 0.75, an asset name of USD and a digit count of 2. At present the formatter is called with each of those three values together with USD and 2, and no call carries their sum. With the change those three calls receive the same arguments as before, and one further call receives 11.00, USD and 2. TotalFees holds whatever the formatter makes of that, presumably in the same shape as its siblings.

Adding before formatting has one visible consequence. With three fees of 0.004 and a digit count of 2, the raw total is 0.012. If the formatter rounds to the digit count, each fee probably reads as zero while the total reads as 0.01. I accept that, because the total is then the more accurate figure. Adding rounded values would also require knowing the rounding the formatter applies, and that is its business rather than this constructor's.

The total would be the fifth deposit asset amount to spell out the same two null-conditional arguments. That repetition is where a total could drift from its parts, for example if someone later changes the label on one call only. I therefore take the credentials, the asset name and the digit count into locals at the top and hand those to every deposit asset amount. Account, the description and the environment type use the same credentials local, so the entry is built from a single reading of the credentials.

I considered a small private method that formats an amount in the deposit asset, which would shorten the calls further. It would need a declared parameter type for the amount, and these lines do not state whether the item exposes its amounts as decimal or something else. Locals declared with var keep exactly the types the formatter receives today, so overload resolution cannot shift. The calls stay a little longer, but they also stay recognisably the same calls.

Missing credentials behave as they do now. The credentials local is null, both null-conditional reads give null, and the formatter receives a null name and a null digit count, just as it does today for each fee. The total goes through with the same nulls. GetAccountText and GetEnvironmentTypeOrDefault are already called directly on a possibly null value, presumably as extension methods, and I leave those calls in that form. The fallback to EnvironmentType.Live remains, and so do the null arguments that string.Format renders as empty text.

If the fee values turn out to be nullable, C# addition gives null as soon as one operand is null, and the formatter would receive that null. I do not substitute zero, since a partial sum presented as a total would mislead. Most likely they are plain numbers and the case never arises, but it is worth a glance at the item's interface.

The new string is a get-only property next to VolumeFee, set once in the constructor like the others. No constructor parameter changes and no existing property is renamed, so whatever creates or binds to this view model should carry on as before. Views that hold the object through ICopyReceivedCommissionsBlotterItemViewModel will probably need the member declared there before they can use it in a typed binding. That is a separate step, and the class compiles without it.

A test should use a substitute formatter that records its arguments. It should pin that mixed-sign fees of 12.50, -2.25 and 0.75 lead to a call with 11.00, the deposit asset name and its digit count, and that TotalFees returns that call's result. A distinctive CurrentBalance and a Currency different from the deposit asset would show that neither leaks into the total. A second case with null credentials should check that the total is still formatted, with null name and digits, and that EnvironmentType is still Live. Checking the arguments for the existing amounts in the same test guards the promise that their texts stay put.

@@ -3,7 +3,9 @@
  * strategy. The constructor formats all amounts once. It keeps the blotter item and the navigation
  * service, because Navigate runs later, when the user taps. That tap tracks an analytics event and
  * then rebuilds the back stack to open the strategy. Unlike the paid-commissions item, amounts are
- * formatted as they are, without Math.Abs, so their signs reach the formatter unchanged.
+ * formatted as they are, without Math.Abs, so their signs reach the formatter unchanged. The fee
+ * total follows the same rule: it is the signed sum of the management, performance and volume
+ * fees, added up before formatting.
  */
 using Common.Domain.Account;
 using Common.Domain.Analytic;
@@ -36,42 +38,58 @@
     {
       _blotterItem = blotterItem;
       _navigationService = navigationService;
-      // The received amount uses the item's own Currency. The fee and balance lines below use the
-      // deposit asset display name from the credentials instead. The digit count is null when the
-      // credentials are null.
+      // Read once, so that the fees, their total and the balance all carry the same asset name and
+      // digit count. Both are null when the credentials are null.
+      var credentials = _blotterItem.SubAccountTraderCredentials;
+      var depositAssetName = credentials?.DepositAssetDisplayName;
+      var depositAssetDigits = credentials?.DepositAssetCurrencyDigits;
+
+      // The received amount uses the item's own Currency. Only its digit count comes from the
+      // deposit asset.
       string receivedAmount = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(
-        _blotterItem.ReceivedAmount, 
-        _blotterItem.Currency, 
-        _blotterItem.SubAccountTraderCredentials?.DepositAssetCurrencyDigits);
+        _blotterItem.ReceivedAmount,
+        _blotterItem.Currency,
+        depositAssetDigits);
 
       // The same formatted string backs both the title and ReceivedAmount, so the two cannot
       // differ.
       Title = string.Format(MobileStrings.YouReceived_0_InCopyCommissions, receivedAmount);
-      Account = _blotterItem.SubAccountTraderCredentials.GetAccountText();
+      Account = credentials.GetAccountText();
       ReceivedAmount = receivedAmount;
       ManagementFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(
         _blotterItem.ManagementFee,
-        _blotterItem.SubAccountTraderCredentials?.DepositAssetDisplayName,
-        _blotterItem.SubAccountTraderCredentials?.DepositAssetCurrencyDigits);
+        depositAssetName,
+        depositAssetDigits);
       CurrentBalance = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(
-        _blotterItem.CurrentBalance, 
-        _blotterItem.SubAccountTraderCredentials?.DepositAssetDisplayName, 
-        _blotterItem.SubAccountTraderCredentials?.DepositAssetCurrencyDigits);
+        _blotterItem.CurrentBalance,
+        depositAssetName,
+        depositAssetDigits);
       PerformanceFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(
         _blotterItem.PerformanceFee,
-        _blotterItem.SubAccountTraderCredentials?.DepositAssetDisplayName,
-        _blotterItem.SubAccountTraderCredentials?.DepositAssetCurrencyDigits);
+        depositAssetName,
+        depositAssetDigits);
       // VolumeFee is shown only here among the commission items; the paid item has no such line.
       VolumeFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(
         _blotterItem.VolumeFee,
-        _blotterItem.SubAccountTraderCredentials?.DepositAssetDisplayName,
-        _blotterItem.SubAccountTraderCredentials?.DepositAssetCurrencyDigits);
+        depositAssetName,
+        depositAssetDigits);
+      // Added up from the raw amounts, so rounding in the single fee lines does not build up in the
+      // total. CurrentBalance is left out because it is not a fee.
+      var totalFees = _blotterItem.ManagementFee + _blotterItem.PerformanceFee + _blotterItem.VolumeFee;
+      TotalFees = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(
+        totalFees,
+        depositAssetName,
+        depositAssetDigits);
       TransactionId = _blotterItem.TransactionId;
       // A missing credentials object leaves the environment and login arguments null, which
       // string.Format renders as empty text.
-      Description = string.Format(MobileStrings.CopyCommissionsFromYour_0_StrategyHaveBeenDepositedIntoYour_1_Account_2, _blotterItem.StrategyProviderName, _blotterItem.SubAccountTraderCredentials?.EnvironmentType?.ToNonLocalizedString(), _blotterItem.SubAccountTraderCredentials?.Login);
+      Description = string.Format(
+        MobileStrings.CopyCommissionsFromYour_0_StrategyHaveBeenDepositedIntoYour_1_Account_2,
+        _blotterItem.StrategyProviderName,
+        credentials?.EnvironmentType?.ToNonLocalizedString(),
+        credentials?.Login);
       // Without a known environment type, the item falls back to Live.
-      EnvironmentType = _blotterItem.SubAccountTraderCredentials.GetEnvironmentTypeOrDefault(EnvironmentType.Live);
+      EnvironmentType = credentials.GetEnvironmentTypeOrDefault(EnvironmentType.Live);
       // The command wraps the Navigate method, so analytics and navigation run in Navigate's
       // order.
       NavigateToStrategyCommand = navigationCommandFactory.Create(Navigate);
@@ -85,6 +103,11 @@
     public string ManagementFee { get; }
     public string PerformanceFee { get; }
     public string VolumeFee { get; }
+    /// <summary>
+    /// Signed sum of the management, performance and volume fees, shown in the deposit asset. It is
+    /// not derived from ReceivedAmount, which is shown in the item's own Currency.
+    /// </summary>
+    public string TotalFees { get; }
     public string TransactionId { get; }
     public EnvironmentType EnvironmentType { get; }
     public IMobileCommand NavigateToStrategyCommand { get; }
